The task code can only answer one question about the player's tasks: whether at least one of them is ready to claim. Anything that wants more detail, such as a badge showing how many prizes are waiting or a summary of how many tasks are still in progress or already claimed, has to walk the task list again on its own. I would like the task state to report how many tasks are in a given status, and how many prizes are claimable. The existing yes/no answer that drives the menu's task indicator must behave exactly as it does now.

Today `GetCompleteTask` loops over `m_lstPlayerTasks` and returns true as soon as it finds an entry whose `m_byTaskStatus` equals `eTaskStatus.eTaskStatus_Complete`. If it finds none, it returns false. `InitTask` and `UpdateTask` both pass that boolean to `MenuSceneButtomUIViewManager.instance.SetTaskActive`. The only summary the task state offers is therefore "is there anything to claim". The actual number is thrown away the moment the first match turns up.

That is the gap. A menu badge would need the number of claimable prizes, and a task screen header would need counts for progress or claimed tasks. Either one would have to repeat the same status loop over the list outside this class. The list, its statuses and the sort that orders them all belong to this part of `CoreDataManager`, so counting by status belongs here too.

I plan to add one public query that takes an `eTaskStatus` and returns how many entries in `m_lstPlayerTasks` carry it. A second public method, `GetCompleteTaskCount`, answers the common case and counts `eTaskStatus_Complete`. `GetCompleteTask` then becomes "that count is greater than zero". This means the claimable test is written only once, and the boolean and the number cannot drift apart.

I also considered a cheaper count that relies on the sort. `SortPlayerTask` puts Complete ahead of Progress and Gainprize, so counting from the front until the first non-Complete entry looks tempting. The comparator only orders those three statuses against each other, though. Any other status falls back to ascending task ID, so such an entry can end up between Complete entries. A front-only count could then stop early and under-report. A full scan is simple and correct for any status value. The task list is small enough that losing the early return in `GetCompleteTask` costs nothing that matters.

I am counting over the list rather than over `m_dicTasks`. `UpdateTask` writes every change to both views, so they agree on status. The list is the display view that the indicator already reads, so it is the natural source. I will not cache the counts, because a cache would have to be kept in step in both `InitTask` and `UpdateTask`, and a scan at call time is always current.

Here is an example. Take a list with task 9 Complete, task 4 Complete and task 2 Progress. Today `GetCompleteTask` returns true after looking at the first entry. Under the new code, `GetCompleteTaskCount` gives 2, the status query gives 1 for `eTaskStatus_Progress` and 0 for `eTaskStatus_Gainprize`, and `GetCompleteTask` still returns true because 2 is greater than 0. For an empty list, which is what `InitTask` produces from an empty `tasks` array, the old method returns false. The new counts are all 0, and `GetCompleteTask` is again false. The indicator receives the same value in every case.

Callers are unaffected. `GetCompleteTask` keeps its name, its public visibility and its bool result. `InitTask` and `UpdateTask` still call it the same way, and the player-info code that drives them does not change. The only visible difference is the two new public methods. I will add a sentence to the header comment so it also says that the task state can report per-status counts and the claimable count, next to what it already says about the indicator.

A test should check several cases against a list built with `InitTask`. A list with no tasks gives zero for every status and false from `GetCompleteTask`. A list with a mix of statuses gives counts that add up to the list length. A list holding only Gainprize tasks gives zero claimable and false. After an `UpdateTask` that moves a task from Progress to Complete, the claimable count should rise by one and the progress count should fall by one. Another `UpdateTask` should then move it to Gainprize, and the claimable count should drop back down.

@@ -2,7 +2,9 @@
  * Keeps the player's task state in two views, a dictionary by task ID and a list of GameTaskData
  * for display, and handles the task prize reply. InitTask rebuilds both views, UpdateTask changes
  * one task in both, and each then re-sorts the list and refreshes the menu's task indicator from
- * GetCompleteTask. The prize handler applies rewards to the player, raises the event registered
+ * GetCompleteTask. GetTaskCount and GetCompleteTaskCount report how many tasks are in a given
+ * status, so callers can show numbers rather than only whether a prize is waiting.
+ * The prize handler applies rewards to the player, raises the event registered
  * for the reply key, and disposes MessageManager's timer.
  */
 using System;
@@ -68,16 +70,30 @@
 		MenuSceneButtomUIViewManager.instance.SetTaskActive (GetCompleteTask ());
 	}
 	
+	// Counts the whole list: the sort only orders Complete, Progress and Gainprize, so entries of
+	// a given status are not guaranteed to be contiguous.
+	public int GetTaskCount( eTaskStatus status )
+	{
+		int _count = 0;
+		for( int i = 0 ; i < m_lstPlayerTasks.Count; i++ )
+		{
+			if( m_lstPlayerTasks[i].m_byTaskStatus == status )
+			{
+				_count++;
+			}
+		}
+		return _count;
+	}
+
+	// Number of tasks whose prize can be claimed right now.
+	public int GetCompleteTaskCount()
+	{
+		return GetTaskCount( eTaskStatus.eTaskStatus_Complete );
+	}
+	
 	public bool GetCompleteTask()
 	{
-		for( int i = 0 ; i < m_lstPlayerTasks.Count; i++ )
-		{
-			if( m_lstPlayerTasks[i].m_byTaskStatus == eTaskStatus.eTaskStatus_Complete )
-			{
-				return true;
-			}
-		}
-		return false;
+		return GetCompleteTaskCount() > 0;
 	}
 
 	void UpdateTask( MSG_CG_TASK_UPDATETASK_CMD task )
